Leaving the order validation screen, or falling back to the check screen, switches on the units, market and current account rows, plus the portfolio row for buy orders, even if one of them was disabled beforehand. A row that was deliberately locked becomes tappable. The reverse gap exists too: if the ticket's view is rebuilt during validation, the new rows come back enabled while the order is still being validated.

Going back should return the shared rows to the state they had before, and they should stay disabled for as long as validation lasts. Type-specific rows keep their current handling.

ToggleIndicators is where the ticket's shared rows are switched off and on. With disable set to true it writes false into the Enabled property of the units, market and current account rows, and into the portfolio row when the order is a buy. With disable set to false it writes true into the same rows. Nothing is read before it is written, so the method has no idea what state the rows were in when it was first called.

That is the cause of the first problem. The off and on halves look symmetrical, but "on" is not the inverse of "off" unless every row happened to be enabled at the start. A row that was already disabled goes from false to false on the way in and from false to true on the way out. It gains a state nobody gave it, and because these rows react to taps, the user can then open something that was meant to be closed.

Take a sell order whose market row is disabled while units and current account are enabled. Today ToggleIndicators(true) leaves all three at false, and ToggleIndicators(false) then sets all three to true, market included. What I want is for units and current account to return to true and for market to remain false, because validation had nothing to do with it being locked.

A disabled row is not a far-fetched starting point. TradingOrderView derives from this class, wraps the base preparation of the market and current account rows, and overrides the portfolio one, so it has a natural place to adapt them. BeneficiaryEditorBase also hands these sections out as public views. I infer that some row is probably disabled for some orders; whether one is today still has to be checked, but the base should not undo it either way.

It also matters that ResetToCheckScreen can run when validation was never entered. Declining the disclaimer probably lands there as well, and the comment in that method says Enable re-enables the rows. In that case there was no matching "off" at all, yet the present code still forces the shared rows to true. A repair that only remembers state between a proper entry and exit has to cope with an exit that has no entry.

The second problem comes from lifetime. InitView looks up the units row afresh from ScreenView, so a rebuilt view brings new row objects, and those are enabled unless something disables them. The validation flag is held by the page object and not by the view, so it survives. OnResume currently clears IsUiBlocked and does nothing about the rows, which leaves a page that believes it is validating with rows that accept taps.

For the state itself I keep a list of the rows that the ticket has disabled, rather than a map from each row to its previous value. LockRow returns at once if the row is already disabled; otherwise it disables the row and adds it to lockedRows. Unlocking enables what is in the list and empties it. A row that was off beforehand never enters the list, so it cannot be switched on by accident.

This shape also makes repeated calls safe without another flag. If ToggleIndicators(true) runs twice, the second pass finds every shared row disabled and records nothing, so the first record stands. A snapshot of values taken on every call would go wrong here: the second pass would store false for everything, and the rows would then stay dead after leaving validation. An unmatched ToggleIndicators(false) finds an empty list and leaves the shared rows alone, which is what a declined disclaimer needs.

The buy condition stays on the locking side only. On a sell order the portfolio row is not touched, as now. When unlocking, I no longer ask which side the order is on, because the list already says whether the portfolio row was disabled. If the side were to differ between the two calls, today's code could leave the portfolio row disabled; with the list it comes back regardless.

For the rebuilt view I split the work in two. InitView empties the list right after the base call, since its entries belong to the previous view and enabling them later would do nothing useful. OnResume then calls ToggleIndicators(true) if validation is still showing. With the earlier example and a rebuild during validation, the new units and current account rows start at true and nothing turns them off today; under the new lines they go to false on resume and are recorded, so leaving validation returns them to true.

I considered disabling the rows at the end of InitView instead and decided against it. TradingOrderView calls SetView(ScreenView) itself, and I would have to check whether that happens before or after the base InitView; if after, the strategy would be told to toggle rows it has not yet bound to the new view. By the time the page resumes, the views should be in place and any adjustment made by a subclass during preparation is already applied, so the record taken then is the right one.

The strategy still receives the same flag from ToggleIndicators, after the shared rows, so the type-specific rows are handled as they are now. Giving them the same treatment would belong in the strategy classes, and I do not want to guess at their rows from here. One small difference is that on a resume during validation the strategy hears true a second time. Since it is told a state and not asked to flip one, that is probably harmless, but it is worth a look.

The one thing a caller could notice is that ToggleIndicators(false) no longer acts as a blanket "enable everything" for the shared rows; it gives back only what an earlier ToggleIndicators(true) took. The signature is unchanged, and a pair of calls on rows that all start enabled ends with them all enabled, as before. The header comment and the one in ResetToCheckScreen both describe leaving validation as re-enabling the rows, so they need to say which rows are meant.

A test should pin down the sell order with a disabled market row going through both calls and coming out with market still false and the other two true. It should also cover ToggleIndicators(false) with nothing locked, two calls with true followed by one with false, and a buy order whose portfolio row starts enabled and returns to enabled. The last case is a view rebuilt during validation: after resuming, the shared rows are disabled, and leaving validation enables the new rows and not the old ones.

@@ -4,8 +4,10 @@
  * security type to a strategy built in the constructor. Actions move between two states. On the
  * check screen, the action button asks the presenter to verify the order. On the validation
  * screen, entered once the disclaimer is accepted, the action and back buttons close validation.
- * Entering validation disables the ticket's rows and leaving it re-enables them, while IsUiBlocked
- * stops a second blocking action until the page resumes.
+ * Entering validation disables the shared rows that are enabled at that moment, and leaving it
+ * enables those same rows again; a row that was already disabled stays disabled. If the view is
+ * rebuilt during validation, its rows are disabled again when the page resumes. IsUiBlocked stops
+ * a second blocking action until the page resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     private IMenu optionsMenu;
     private bool validationShown;
     private bool uiBlocked;
+    /// <summary>
+    /// The shared rows that ToggleIndicators has disabled and still has to enable again. A row
+    /// that was already disabled is never listed here.
+    /// </summary>
+    private readonly List<View> lockedRows = new List<View>();
     private TextRecord labels;
     private ScrollView scrollContent;
     private View designationSection;
@@ -135,6 +142,9 @@
         // The base runs first so ScreenView exists before the lookups below; PrepareCells comes
         // last so the strategy's cells bind after the shared sections.
         base.InitView(inflater, container, savedInstanceState);
+        // Rows recorded from an earlier view are no longer on screen. If validation is still
+        // showing, OnResume disables and records the new ones.
+        this.lockedRows.Clear();
         // The same view is the first entry that GatherIndicators returns.
         this.UnitsSection = ScreenView.FindViewById(Resource.Id.order_ticket_base_view);
         this.UnitsSection.Click += this.UnitsSectionClicked;
@@ -281,29 +291,49 @@
         }
     }
 
+    /// <summary>
+    /// Disables the ticket's rows, or undoes that. Undoing enables only the shared rows that an
+    /// earlier call disabled, so a row that was disabled for another reason stays that way.
+    /// </summary>
     public void ToggleIndicators(bool disable)
     {
-        if(disable)
-        {
-            // The portfolio row is toggled only for buy orders; on other orders its enabled state
-            // is left as it was.
-            if(base.Page.IsBuyOrder)
-            {
-                PortfolioSection.Enabled = false;
-            }
-            UnitsSection.Enabled = MarketSection.Enabled = CurrentAccountSection.Enabled = false;
-        }
+        if (disable)
+            this.LockSharedRows();
         else
-        {
-            if (base.Page.IsBuyOrder)
-            {
-                PortfolioSection.Enabled = true;
-            }
-            UnitsSection.Enabled = MarketSection.Enabled = CurrentAccountSection.Enabled = true;
-        }
+            this.UnlockSharedRows();
 
         // The strategy then toggles its own rows with the same flag.
         this.Strategy.ToggleIndicators(disable);
+    }
+
+    private void LockSharedRows()
+    {
+        // The portfolio row is locked only for buy orders; on other orders its enabled state is
+        // left as it was.
+        if (base.Page.IsBuyOrder)
+            this.LockRow(this.PortfolioSection);
+        this.LockRow(this.UnitsSection);
+        this.LockRow(this.MarketSection);
+        this.LockRow(this.CurrentAccountSection);
+    }
+
+    private void LockRow(View row)
+    {
+        // A disabled row is either locked already or was disabled by someone else; in both cases
+        // there is nothing to record.
+        if (!row.Enabled)
+            return;
+        row.Enabled = false;
+        this.lockedRows.Add(row);
+    }
+
+    private void UnlockSharedRows()
+    {
+        // The list alone decides, so the order side is not asked again here. With nothing locked
+        // this leaves every shared row as it is.
+        foreach (View row in this.lockedRows)
+            row.Enabled = true;
+        this.lockedRows.Clear();
     }
 
     public IEnumerable<View> GatherIndicators()
@@ -325,6 +355,11 @@
         base.OnResume();
         // Resuming is where the shown code clears the block that BlockUI sets.
         this.IsUiBlocked = false;
+        // A view rebuilt during validation starts with fresh rows, so they are disabled again
+        // here. If the view is still the same, its shared rows are already disabled and the
+        // recorded ones stay as they are.
+        if (this.IsValidationShown)
+            this.ToggleIndicators(true);
     }
 
     public void UpdateActionButton()
@@ -391,7 +426,8 @@
 
     virtual public void ResetToCheckScreen()
     {
-        // Enable clears the validation flag and re-enables the rows.
+        // Enable clears the validation flag and enables the shared rows that validation disabled.
+        // After a declined disclaimer validation was never entered, so no shared row changes.
         Enable();
     }
 
